Converting a get-icon response always hands the message's FileStream to the SDK response, even when the calling sequence needs only Icon, FileName and theSignedForm. The response then shares a stream its receiver never asked for, and it is unclear who should finish with it. Let the calling code ask for the conversion without the stream. Existing calls must keep returning it as they do today.

ToResSdkIF does two things. It runs CopyTo over ResParameterTable, and then it assigns input.FileStream to resGetIcon.FileStream unconditionally. The second step is the one that matters here. It copies a reference, so after every conversion the message and the SDK response both point at the same stream. A sequence that wants only the descriptive fields has no way to say so. It would have to clear the property on the result afterwards, which is easy to forget.

Since the stream is already handled apart from the table, the choice fits naturally around that one assignment. I add an overload of ToResSdkIF with a bool, includeFileStream, and make the one-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a method group converted to a one-argument delegate would stop compiling. A second table without the stream makes no sense either, because FileStream is not a table row in the first place. A separate method with its own CopyTo call would duplicate the conversion, and the two copies could drift apart.

Take a message whose FileName is "a.png" and whose FileStream is some stream S. Today ToResSdkIF(message) gives a response whose FileStream is S. With the new lines the same call goes through the overload with true and still gives S. ToResSdkIF(message, false) makes the same CopyTo call with the same table, so the table-driven fields arrive as before, but the assignment is skipped. FileStream then keeps whatever a new ResGetIcon starts with, which is probably null. I don't set it to null explicitly, because leaving the property untouched is the plainer meaning of not carrying it across.

Two edge cases deserve care. Skipping the stream does not close it: the message still holds S, so whoever owns the message remains responsible for it. Closing it inside a converter would be a surprise, so I state the ownership in the parameter documentation instead. The other case is a null input. The existing comment says the assignment dereferences input, and that now holds only when the stream is included, so the comment has to say so. Whether CopyTo tolerates a null source still has to be checked, so I promise nothing about null in the new mode. The file's opening comment also describes the stream as always carried across and needs a sentence about the choice.

A test should pin down three things. The one-argument call returns the very same stream reference as the message. Passing true matches it. Passing false leaves FileStream equal to that of a freshly constructed ResGetIcon, while Icon, FileName and theSignedForm match what the one-argument call yields. It is also worth asserting that the message's own FileStream is still set and usable after the call with false.

@@ -1,7 +1,8 @@
 /*
  * Converts a get-icon exchange. ToReqMessage copies ApplicationRegistration, IconType and Icon
  * into the request message. ToResSdkIF copies Icon, FileName and theSignedForm into the SDK
- * response, then carries FileStream across by direct assignment outside the table.
+ * response, then carries FileStream across by direct assignment outside the table. The overload
+ * taking includeFileStream can leave FileStream behind when only the other fields are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,35 @@
             return output1;
         }
 
+        /// <summary>
+        /// Converts the response message, including its FileStream.
+        /// </summary>
         public SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(AppResExtGetIcon input)
+        {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the response message, with or without its FileStream.
+        /// </summary>
+        /// <param name="input">Response message to convert.</param>
+        /// <param name="includeFileStream">
+        /// true to hand the message's FileStream to the result. When false, the result's FileStream
+        /// is not set; the stream is not closed and stays the responsibility of the message's owner.
+        /// </param>
+        public SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(AppResExtGetIcon input, bool includeFileStream)
         {
             SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon resGetIcon = new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
             CopyValue cv = new CopyValue();
             cv.CopyTo(false, ResParameterTable, input, resGetIcon);
             
-            // FileStream is not listed in ResParameterTable, so it is moved here after CopyTo.
-            // This line dereferences input, so input must not be null.
-            resGetIcon.FileStream = input.FileStream;
+            // FileStream is not listed in ResParameterTable, so it is moved here after CopyTo,
+            // and only when the caller wants it.
+            if (includeFileStream)
+            {
+                // This line dereferences input, so input must not be null.
+                resGetIcon.FileStream = input.FileStream;
+            }
 
             return resGetIcon;
         }
